Warship shields can only ever lose strength. Once a shield has taken hits it stays weakened for the rest of the fight, however long the player stops shooting at it. Designers want to be able to let a damaged shield recharge: after a quiet spell without hits it should slowly win back hit points up to its starting value, with its damage glow fading to match. A shield that has been knocked out must stay down. Shields that are not set up for recharging, including those built from code today, must behave exactly as they do now.

Today the shield's strength only moves one way. `Start` copies the parent Gidrah's `initialHP` into both `initHP` and `hp`. After that the only thing that touches `hp` is `DealDamage`, which subtracts the projectile's damage, calls `Die` once `hp<=0`, and recomputes `damageLevel` as `(1f-((float)hp/initHP))*1f`. `Update` pushes that value into the `_Alpha` property of the second material every frame while the renderer is on. Nothing ever raises `hp` again, so a damaged shield keeps its damage until it is destroyed.

What I want is an opt-in recharge. It takes two inspector values. `regenDelay` is how many seconds must pass after the last hit before recovery starts. `regenRate` is how many hit points per second the shield then regains, capped at `initHP`. Both are public floats, next to the existing public `hitPrefab`, `explodePrefab` and `left`, so a prefab can set them.

The default for `regenRate` must be 0, and a rate of 0 or less disables recovery entirely. The play scene builds shields with `AddComponent<WarshipShieldGenerator>()` and sets only `left`, `hitPrefab` and `explodePrefab`. Those shields must keep their present drain-only behaviour, and a zero default gives that without anyone touching the scene code. `regenDelay` can default to something sensible like 3 seconds, because it does nothing while the rate is zero.

The awkward part is that `hp` is an int and the damage model is whole points. A per-second rate multiplied by `Time.deltaTime` gives a small fraction each frame. I don't want to change `hp` to a float, because `DealDamage` takes an int from `Bullet.GetDamage()` and the `hp<=0` death check depends on whole-point arithmetic. So I'll keep a private float `regenPool` that collects the fractional recovery. Whenever it reaches at least 1, the whole part goes into `hp`, clamped with `Mathf.Min` to `initHP`, and the remainder stays in the pool. Rounding each frame, or casting the per-frame amount to int, would lose everything at normal frame rates, so that's not an option.

The quiet-spell timer needs the time of the last hit. `DealDamage` is the single funnel for both `OnCollisionEnter` and `OnTriggerEnter` through `Collide`, so it is the natural place to record `lastHitTime = Time.time`. I'll also clear `regenPool` there, so that a partly built-up point doesn't pay out right after the delay ends. Using `Time.time` and `Time.deltaTime` means a paused game (timeScale 0) neither advances the delay nor adds recovery, which is what I'd expect.

The damage glow has to follow the recovered hit points, so the `damageLevel` formula can't stay inline in `DealDamage`. I'll move it into a small private `UpdateDamageLevel` and call it from both `DealDamage` and the recharge step. The comment about the value rising from 0 toward 1, with overkill pushing it past 1, moves along with the formula and stays true. `DealDamage` keeps its order: subtract, possibly `Die`, then update the level. So a killing blow still sets the level exactly as before.

The recharge step runs from `Update`, inside the branch where the Gidrah still exists and before the `_Alpha` write, so the material sees the new level in the same frame. When the Gidrah is gone, the else branch destroys the shield as it does now, and no recovery is attempted.

A destroyed shield must never recover. `Die` turns off the collider and renderer and calls `ShutdownFeature` on the parent's pattern. If `hp` crept back above zero afterwards, the shield would hold hit points while invisible and unhittable, and its state would no longer match a feature that has been shut down. I considered a separate `dead` flag. But `Die` is reached only through `hp<=0`, and nothing else increases `hp`, so checking `hp<=0` in the recharge guard is enough and avoids new state. The guard also returns early and empties the pool when the rate is non-positive or `hp>=initHP`, so a full shield doesn't store up a pool to spend on its next wound.

In `Start` I'll clamp `regenDelay` to at least 0 with `Mathf.Max`. A negative delay would already act like "no delay", since `Time.time - lastHitTime` is never negative. The clamp just makes the stored value say what it does. I won't clamp `regenRate`, because the guard already treats anything at or below zero as off.

Here is a concrete case. Take `initHP` 100 and hits that bring `hp` down to 25. `damageLevel` is then 1 - 25/100 = 0.75. With the current code it stays at 0.75 for as long as the ship lives. With `regenRate` 10 and `regenDelay` 3, nothing happens for the first 3 seconds after the last hit. After that, at 60 frames per second, each frame adds about 0.167 to the pool, so roughly every sixth frame pays out one point. Five seconds into recovery `hp` is 75 and `damageLevel` is 0.25. It stops at 100 and 0. A hit at any point during recovery resets both the timer and the pool. With the default `regenRate` 0, the same sequence leaves `hp` at 25, exactly as today.

A second case is a shield brought to exactly `hp` 0. `Die` runs, `damageLevel` becomes 1, and the recharge guard sees `hp<=0` on every later frame. `hp` stays 0 during the ten seconds before the delayed `Destroy` removes the object.

Tests should pin down several things. A shield with default settings never changes `hp` between hits. With a positive rate, `hp` doesn't rise before `regenDelay` has passed since the last hit, then rises by about `regenRate` points per second and never passes `initHP`. A hit during recovery restarts the delay. `damageLevel` follows `hp` in both directions. A shield that has died stays at `hp<=0`, and `ShutdownFeature` is not affected by the recharge in any way.

@@ -18,6 +18,11 @@
 	private Vector3 offset,euler=Vector3.zero;
 	private int initHP, hp;
 	private float damageLevel;
+	// Optional recharge: once no projectile has hit the shield for regenDelay seconds, it recovers
+	// regenRate hit points per second until it is back at its starting HP. The default regenRate
+	// of 0 leaves the shield draining only.
+	public float regenDelay = 3f, regenRate = 0f;
+	private float lastHitTime, regenPool;
 	private Collider myCollider;
 	// Use this for initialization
 	void Start () {
@@ -26,6 +31,8 @@
 		explosionNode = GameObject.Find ("Explosions").transform;
 		initHP = gidrahLogic.initialHP;
 		hp = initHP;
+		// A negative delay would act like no delay at all; clamp it so the stored value says so.
+		regenDelay = Mathf.Max(0f, regenDelay);
 		// The Gidrah reference and its HP are read before unparenting, because transform.parent is
 		// the only link to the ship.
 		transform.parent = null;
@@ -60,6 +67,8 @@
 			// Pitch and yaw follow the ship, but roll is always forced to 90 degrees.
 			euler.Set(euler.x, euler.y, 90f);
 			transform.localRotation = Quaternion.Euler(euler);
+			// Recharge before the alpha is written so the material shows this frame's HP.
+			Regenerate();
 			if(GetComponent<Renderer>().enabled){
 				// The renderer needs a second material that has an _Alpha property.
 				GetComponent<Renderer>().materials[1].SetFloat ("_Alpha", damageLevel);
@@ -69,11 +78,38 @@
 		}
 	}
 
+	// Restores hit points after a quiet spell. hp counts whole points, so the fractional recovery
+	// builds up in regenPool and is paid out a whole point at a time. A destroyed shield (hp<=0)
+	// never recovers, so the feature shut down in Die stays shut down.
+	private void Regenerate(){
+		if(regenRate<=0f || hp<=0 || hp>=initHP){
+			regenPool = 0f;
+			return;
+		}
+		if(Time.time - lastHitTime < regenDelay){
+			return;
+		}
+		regenPool += regenRate*Time.deltaTime;
+		if(regenPool>=1f){
+			int gained = (int)regenPool;
+			regenPool -= gained;
+			hp = Mathf.Min(hp+gained, initHP);
+			UpdateDamageLevel();
+		}
+	}
+
 	private void DealDamage(int dmg){
 		hp-=dmg;
+		// Any hit restarts the recharge delay and discards a partly built-up point.
+		lastHitTime = Time.time;
+		regenPool = 0f;
 		if(hp<=0){
 			Die();
 		}
+		UpdateDamageLevel();
+	}
+
+	private void UpdateDamageLevel(){
 		// Gives 0 at full health and rises toward 1 as HP falls: with initHP 100 and hp 25 the
 		// value is 0.75. Overkill pushes it past 1.
 		damageLevel = (1f-((float)hp/initHP))*1f;
